Score and achievement reports made while the local user is still signing in fail at once, as if nobody were signed in. That is easy to hit, because games tend to report right at startup. A second authentication request made while one is already running starts another sign-in, and nothing outside the class can see the authentication state or learn when it changes.

Wanted: reports made during sign-in should wait for the result. They are sent if sign-in succeeds and fail if it does not. Overlapping sign-in requests should share one sign-in. The state should be readable and announce its changes.

Today the base class keeps an `authenticationState` field that only `Authenticate` and `Dispose` ever write. `Authenticate` sets it to `Authenticating` and hands a callback to `UnityEngine.Social.localUser.Authenticate`. When the platform answers, the callback sets the field to `Authenticated` or `Failed` and calls `onSuccess`. Nobody reads the field. `ReportAchievementProgress` and `ReportScore` look only at `IsUserAuthenticated`, which asks the engine's local user directly. Any report made before the platform has answered therefore goes to the "not signed in" branch and fails at once.

Take a game that initializes the social layer on launch and reports "first launch" progress in the same frame. It calls `ReportAchievementProgress("ach", 50f, true, cb)`. Today `IsUserAuthenticated` is false because sign-in is still running, so `cb(false, "ach", 50f, true)` fires immediately and the progress is lost. After the change the same call sees `authenticationState == Authenticating` and queues the report. When sign-in succeeds the report goes to `UnityEngine.Social.ReportProgress`, and `cb` gets the platform's real answer. When sign-in fails, `cb(false, "ach", 50f, true)` fires at that moment. That is the same result as today, just delivered once it is known.

The second weakness is overlapping requests. If `Authenticate` runs twice before the first answer, it calls the platform twice, and whichever answer arrives last decides the field. The achievements manager re-initializes the platform manager through `Dispose` and `Initialize`, so overlap is plausible. I want a running authentication to collect further callers instead of starting again. I keep the callers of one request in a list, `pendingAuthenticationCallbacks`, and a second `Authenticate` during `Authenticating` simply adds its callback to it. The platform is called once, and each caller's `onSuccess` gets that one result. Calling `Authenticate` when the state is `Authenticated` or `Failed` still starts a fresh sign-in, as today.

For the queue I use a list of `Action<bool>`, where the argument is whether authentication succeeded. Each queued entry knows how to send its own report or fail its own callback. I considered storing plain report records (id, progress, notify, callback) and replaying them. Closures over the original arguments are simpler, and they cover both report kinds without a new type. The queued entries do not call the virtual `ReportAchievementProgress` or `ReportScore` again. They call private `SendAchievementProgress` and `SendScore` helpers that hold today's sending code. Game Center and game services override these report methods. If one of those overrides passes through to the base, re-entering the virtual method would run the override's own logic a second time for the same report. Calling the helpers sends exactly what the base would have sent.

The queueing branch only applies when `IsUserAuthenticated` is false and the state is `Authenticating`. If the user is already signed in while a re-authentication runs, reports go out directly as before. If no sign-in is running, the report fails at once as before. A report made after a failed sign-in also still fails immediately, because the state is then `Failed`, not `Authenticating`. I update the summaries of both report methods, since "without a signed in user the report fails at once" stops being the whole story.

The state also needs to be observable. I add a read-only `AuthenticationState` property and an `AuthenticationStateChanged` event carrying the new state. All state changes in the base go through `SetAuthenticationState`, which only raises the event when the value actually changes. I make it protected so platform subclasses can use it too. The field stays protected and keeps its name, because subclasses may probably still touch it directly. A direct write simply won't raise the event.

Ordering inside the completion handler matters. `CompleteAuthentication` first sets the state to `Authenticated` or `Failed`, then flushes the queued reports, then calls the waiting `onSuccess` callbacks. Setting the state first means a report's failure callback that reports again won't land back in the queue. With the state already `Failed`, that new report fails immediately instead of waiting for a result that will never come. The same reasoning orders `Dispose`: it moves the state to `NotAuthenticated` first and then fails the queued reports.

Re-entrancy is the other trap. An `onSuccess` or event handler may call `Authenticate` or report again while lists are being walked. Both the report queue and the callback list are copied to arrays and cleared before anything is invoked, so such calls land in fresh lists. In `Authenticate` I assign `pendingAuthenticationCallbacks` and set the state before calling the platform. A handler of the state event that calls `Authenticate` then joins the running request. A platform that answers synchronously finds everything in place.

`Dispose` "forgets the authentication". Each request's platform callback captures its own callback list. `CompleteAuthentication` only touches the state and the report queue when that list is still the current one. `Dispose` sets the field to null, so a platform answer that arrives after `Dispose` cannot revive the state or flush reports queued for a later request. The callers that waited on that stale request still get their `onSuccess` with the result, just as today's late callback would call it. The difference a caller can notice is that the late answer no longer overwrites the state after `Dispose`. That matches what `Dispose` promises.

Callers of the base methods otherwise see nothing new. `Initialize` still authenticates through `Authenticate(onSuccess)` in the GPGS and game services platform subclasses. `onSuccess` still receives the platform result, and `IsUserAuthenticated` is untouched. The only behavioural change for report callbacks is timing during sign-in: they no longer get `false` straight away, but the real outcome later. That is the point of the change.

The event is new and raised from `Dispose` as well when the state moves back to `NotAuthenticated`. `GameServicesManager` overrides `Dispose`, probably calling the base. It will then also fail queued reports, which is what it should do when the manager goes away.

`System.Collections.Generic` is needed for `List<T>`, so it joins the usings. Nothing else outside this class has to change.

A test should pin down several behaviours. A score report during `Authenticating` produces no callback until sign-in completes. On success it is forwarded to `UnityEngine.Social.ReportScore`; on failure its callback gets `false`. Two `Authenticate` calls before the answer trigger one platform sign-in and two `onSuccess` calls with the same value. The state event fires for `Authenticating` and then for the final state. `Dispose` during sign-in fails queued reports and leaves the state at `NotAuthenticated` even when the platform answers afterwards. A failure callback that reports again does not leave a report stuck in the queue.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using elbeRo.Social.Achievements;
 using UnityEngine;
 
@@ -33,6 +34,17 @@
 		/// </summary>
 		protected State authenticationState = State.NotAuthenticated;
 
+		/// <summary>
+		/// Callbacks waiting for the authentication in progress, or null when none is running.
+		/// </summary>
+		private List<Action<bool>> pendingAuthenticationCallbacks;
+
+		/// <summary>
+		/// Reports made while the authentication was in progress; each is called with the
+		/// authentication result once it is known.
+		/// </summary>
+		private readonly List<Action<bool>> pendingReports = new List<Action<bool>>();
+
 		#endregion
 
 		#region Properties
@@ -57,6 +69,19 @@
 		/// Gets or sets whether the platform's popup is shown for completed achievements.
 		/// </summary>
 		public bool ShowDefaultAchievementPopup { get; set; }
+
+		/// <summary>
+		/// Gets the authentication state of the local user.
+		/// </summary>
+		public State AuthenticationState
+		{
+			get { return this.authenticationState; }
+		}
+
+		/// <summary>
+		/// Raised with the new state whenever the authentication state changes.
+		/// </summary>
+		public event Action<State> AuthenticationStateChanged;
 
 		#endregion
 
@@ -77,18 +102,31 @@
 		}
 
 		/// <summary>
-		/// Authenticates the local user and calls onSuccess with the result.
+		/// Authenticates the local user and calls onSuccess with the result. A call made while an
+		/// authentication is running waits for that one instead of starting another; reports
+		/// queued meanwhile are sent or failed with the result.
 		/// </summary>
 		protected void Authenticate(Action<bool> onSuccess)
 		{
-			this.authenticationState = State.Authenticating;
+			if (this.authenticationState == State.Authenticating && this.pendingAuthenticationCallbacks != null)
+			{
+				if (onSuccess != null)
+				{
+					this.pendingAuthenticationCallbacks.Add(onSuccess);
+				}
+				return;
+			}
+
+			List<Action<bool>> callbacks = new List<Action<bool>>();
+			if (onSuccess != null)
+			{
+				callbacks.Add(onSuccess);
+			}
+			this.pendingAuthenticationCallbacks = callbacks;
+			this.SetAuthenticationState(State.Authenticating);
 			UnityEngine.Social.localUser.Authenticate(success =>
 				{
-					this.authenticationState = success ? State.Authenticated : State.Failed;
-					if (onSuccess != null)
-					{
-						onSuccess(success);
-					}
+					this.CompleteAuthentication(callbacks, success);
 				});
 		}
 
@@ -101,14 +139,31 @@
 		}
 
 		/// <summary>
-		/// Reports achievement progress (0-100). onReported gets success, id, progress and notify;
-		/// without a signed in user the report fails at once.
+		/// Reports achievement progress (0-100). onReported gets success, id, progress and notify.
+		/// While the authentication is in progress the report waits for its result and is then
+		/// sent or failed; otherwise without a signed in user the report fails at once.
 		/// </summary>
 		public virtual void ReportAchievementProgress(string id, float progress, bool notify,
 			Action<bool, string, float, bool> onReported)
 		{
 			if (!this.IsUserAuthenticated)
 			{
+				if (this.authenticationState == State.Authenticating)
+				{
+					this.pendingReports.Add(authenticated =>
+						{
+							if (authenticated)
+							{
+								this.SendAchievementProgress(id, progress, notify, onReported);
+							}
+							else if (onReported != null)
+							{
+								onReported(false, id, progress, notify);
+							}
+						});
+					return;
+				}
+
 				if (onReported != null)
 				{
 					onReported(false, id, progress, notify);
@@ -116,6 +171,15 @@
 				return;
 			}
 
+			this.SendAchievementProgress(id, progress, notify, onReported);
+		}
+
+		/// <summary>
+		/// Sends achievement progress to the platform.
+		/// </summary>
+		private void SendAchievementProgress(string id, float progress, bool notify,
+			Action<bool, string, float, bool> onReported)
+		{
 			UnityEngine.Social.ReportProgress(id, progress, success =>
 				{
 					if (onReported != null)
@@ -126,12 +190,30 @@
 		}
 
 		/// <summary>
-		/// Reports a score to a leaderboard; without a signed in user the report fails at once.
+		/// Reports a score to a leaderboard. While the authentication is in progress the report
+		/// waits for its result and is then sent or failed; otherwise without a signed in user the
+		/// report fails at once.
 		/// </summary>
 		public virtual void ReportScore(long score, string leaderboardId, Action<bool> onReported = null)
 		{
 			if (!this.IsUserAuthenticated)
 			{
+				if (this.authenticationState == State.Authenticating)
+				{
+					this.pendingReports.Add(authenticated =>
+						{
+							if (authenticated)
+							{
+								this.SendScore(score, leaderboardId, onReported);
+							}
+							else if (onReported != null)
+							{
+								onReported(false);
+							}
+						});
+					return;
+				}
+
 				if (onReported != null)
 				{
 					onReported(false);
@@ -139,6 +221,14 @@
 				return;
 			}
 
+			this.SendScore(score, leaderboardId, onReported);
+		}
+
+		/// <summary>
+		/// Sends a score to the platform.
+		/// </summary>
+		private void SendScore(long score, string leaderboardId, Action<bool> onReported)
+		{
 			UnityEngine.Social.ReportScore(score, leaderboardId, success =>
 				{
 					if (onReported != null)
@@ -179,11 +269,14 @@
 		}
 
 		/// <summary>
-		/// Forgets the authentication.
+		/// Forgets the authentication and fails the reports still waiting for it; a result that
+		/// arrives later no longer changes the state.
 		/// </summary>
 		public virtual void Dispose()
 		{
-			this.authenticationState = State.NotAuthenticated;
+			this.pendingAuthenticationCallbacks = null;
+			this.SetAuthenticationState(State.NotAuthenticated);
+			this.FlushPendingReports(false);
 		}
 
 		/// <summary>
@@ -200,6 +293,63 @@
 		protected void ResetAchievementsHandler(bool success)
 		{
 			Debug.Log("Social: reset achievements " + (success ? "succeeded" : "failed"));
+		}
+
+		/// <summary>
+		/// Changes the authentication state and raises AuthenticationStateChanged if it differs.
+		/// </summary>
+		protected void SetAuthenticationState(State state)
+		{
+			if (this.authenticationState == state)
+			{
+				return;
+			}
+
+			this.authenticationState = state;
+			Action<State> handler = this.AuthenticationStateChanged;
+			if (handler != null)
+			{
+				handler(state);
+			}
+		}
+
+		/// <summary>
+		/// Handles the platform's answer to one authentication request; only the current request
+		/// changes the state and releases the queued reports.
+		/// </summary>
+		private void CompleteAuthentication(List<Action<bool>> callbacks, bool success)
+		{
+			if (callbacks == this.pendingAuthenticationCallbacks)
+			{
+				this.pendingAuthenticationCallbacks = null;
+				this.SetAuthenticationState(success ? State.Authenticated : State.Failed);
+				this.FlushPendingReports(success);
+			}
+
+			Action<bool>[] waiting = callbacks.ToArray();
+			callbacks.Clear();
+			for (int i = 0; i < waiting.Length; i++)
+			{
+				waiting[i](success);
+			}
+		}
+
+		/// <summary>
+		/// Sends the queued reports when authenticated, otherwise fails them.
+		/// </summary>
+		private void FlushPendingReports(bool authenticated)
+		{
+			if (this.pendingReports.Count == 0)
+			{
+				return;
+			}
+
+			Action<bool>[] reports = this.pendingReports.ToArray();
+			this.pendingReports.Clear();
+			for (int i = 0; i < reports.Length; i++)
+			{
+				reports[i](authenticated);
+			}
 		}
 
 		#endregion
